Clients that fetch the current user more than once have no way to learn which of the user's environment settings differ between two answers. Each caller has to compare layout, push connection, document format, label format and label DPI by hand, and a forgotten setting goes unnoticed. We want to be able to ask a current-user response what changed in the environment since an earlier one, setting by setting, so that a client refreshes only what is affected. A first answer, or one without an environment, must give a sensible result. The transmitted data must stay as it is.

GetCurrentResponse carries the user and an Environment with the settings the client works by. At the moment Environment is a plain property and EnvironmentInformation is a plain set of values such as PushConnectionId and LabelDpi. The response can be read, but it says nothing about how it relates to the answer fetched before it.

That matters because this is a response a client is likely to request again. The REST side deserializes it through CallRestFunctionAsync, and an extension on IUser offers it as GetCurrentAsync, so two calls probably yield two separate object graphs. Comparing the two Environment references would then report a difference even when every value is the same. The only correct comparison goes value by value, and today each caller has to write it and remember every setting.

I put the comparison next to the values it compares. EnvironmentInformation gets GetChanges, which takes the earlier environment and returns a flags value, EnvironmentChanges, with one bit per setting. A plain boolean would be shorter, but it would not tell a caller whether to rebuild the layout or only to render labels again, and these are different amounts of work. Returning a list of property names would force callers to match strings. Flags combine naturally, and the member names repeat the property names, so it is obvious which bit belongs to which setting.

GetEnvironmentChanges on the response itself is the entry point most callers want, because they hold responses and not bare environments. It also deals with the cases where something is missing. If there is no earlier response, or the earlier one has no environment, while the current one has an environment, the result is All: the client has nothing applied yet and should take over everything. If the environment existed before and is missing now, the result is All as well, since nothing the client applied is confirmed any longer. If both sides lack it, the result is None. A UserNotFound answer probably arrives without an environment, so it falls under these rules without looking at Status.

Two examples show the effect. Suppose the earlier answer has LabelDpi 203 and the new one 300, with everything else equal. Under the present code the caller merely holds two objects and has to find the differing number alone; with the new method it gets EnvironmentChanges.LabelDpi, whose value is 16. If PushConnectionId also goes from "a1" to "b2", the result is PushConnectionId combined with LabelDpi, that is 2 and 16, so 18. A client that only cares about printing can test the LabelDpi bit and ignore the other one.

For the layout and the two format values I use object.Equals. It works for enum values, which these types probably are, and it tolerates null should one of them turn out to be a class. In that case the class would need value equality, otherwise two deserialized instances would always count as changed; this still has to be checked against the definitions of LayoutEngine and DocumentFormat. The boxing this costs for enums is irrelevant for a comparison made once per fetched answer. The connection id is compared with the string operator, hence character by character, and null and an empty string count as different. I state the exact comparison in the property's comment so that nobody expects case to be ignored.

The comparison deliberately covers the environment only. If the two responses belong to different users with identical settings, the result is None, although the User differs. A caller that must react to a change of user has to look at User separately. Mixing that into the flags would blur what the name promises, so the method comment says that the user is not considered.

The transmitted data must not change, and this is why both additions are methods and not computed properties: usual serializers write out public properties, and a computed one could end up in the JSON. EnvironmentChanges is not the type of any property of the response either, so it never travels. Status and its codes keep their order and numbering, and the existing settings keep their names and types, so whoever fetches the response today gets the same content.

A test should pin down that two separately built environments with equal values give None, and that changing each of the five settings alone gives exactly its own flag. It should further check one combination such as the 18 above, that changing all five gives All, and the missing cases: null as the earlier response, an environment missing on either side, and missing on both. The test for each setting is the most valuable one, because it catches a comparison wired to the wrong flag.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Antwort auf Get-Anfrage, falls User gefunden wurde.
+    /// Unterschiede zu einer früheren Antwort liefert <see cref="GetEnvironmentChanges"/>.
     /// </summary>
     public class GetCurrentResponse : IStatusCodeResponse<GetCurrentResponse.StatusCode>
     {
@@ -30,6 +31,20 @@
         public EnvironmentInformation Environment { get; set; }
 
         /// <summary>
+        /// Ermittelt, welche Environment-Einstellungen sich gegenüber einer früheren Antwort geändert haben.
+        /// Fehlt das Environment nur auf einer Seite, gelten alle Einstellungen als geändert.
+        /// Der User selbst wird nicht verglichen.
+        /// </summary>
+        public EnvironmentChanges GetEnvironmentChanges(GetCurrentResponse previous)
+        {
+            var previousEnvironment = previous?.Environment;
+            if (Environment == null)
+                return previousEnvironment == null ? EnvironmentChanges.None : EnvironmentChanges.All;
+
+            return Environment.GetChanges(previousEnvironment);
+        }
+
+        /// <summary>
         /// Gibt den Zustand der Operation an.
         /// </summary>
         public enum StatusCode
@@ -45,6 +60,21 @@
             /// </summary>
             UserNotFound
         }
+
+        /// <summary>
+        /// Geänderte Environment-Einstellungen, benannt nach den Eigenschaften des Environments.
+        /// </summary>
+        [Flags]
+        public enum EnvironmentChanges
+        {
+            None = 0,
+            LayoutEngine = 1,
+            PushConnectionId = 2,
+            DocumentFormat = 4,
+            LabelFormat = 8,
+            LabelDpi = 16,
+            All = LayoutEngine | PushConnectionId | DocumentFormat | LabelFormat | LabelDpi
+        }
         
         /// <summary>
         /// Informationen
@@ -57,7 +87,7 @@
             public LayoutEngine LayoutEngine { get; set; }
 
             /// <summary>
-            /// Connection Id für SignalR
+            /// Connection Id für SignalR. Wird in <see cref="GetChanges"/> zeichengenau verglichen.
             /// </summary>
             public string PushConnectionId { get; set; }
 
@@ -75,6 +105,30 @@
             /// Das vom Benutzer selektierte Label-DPI.
             /// </summary>
             public int LabelDpi { get; set; }
+
+            /// <summary>
+            /// Ermittelt die Einstellungen, die von einem früheren Environment abweichen.
+            /// Ohne früheres Environment gelten alle Einstellungen als geändert.
+            /// </summary>
+            public EnvironmentChanges GetChanges(EnvironmentInformation previous)
+            {
+                if (previous == null)
+                    return EnvironmentChanges.All;
+
+                var changes = EnvironmentChanges.None;
+                if (!object.Equals(LayoutEngine, previous.LayoutEngine))
+                    changes |= EnvironmentChanges.LayoutEngine;
+                if (PushConnectionId != previous.PushConnectionId)
+                    changes |= EnvironmentChanges.PushConnectionId;
+                if (!object.Equals(DocumentFormat, previous.DocumentFormat))
+                    changes |= EnvironmentChanges.DocumentFormat;
+                if (!object.Equals(LabelFormat, previous.LabelFormat))
+                    changes |= EnvironmentChanges.LabelFormat;
+                if (LabelDpi != previous.LabelDpi)
+                    changes |= EnvironmentChanges.LabelDpi;
+
+                return changes;
+            }
         }
     } // class
 } // namespace
